When a package run asks for MSI detection but the app's entry holds no product code, the publish form silently ends up without an MSI rule. Registry detection already copes with missing data: it takes the key of the installed app, found by its display name. MSI detection should do the same and use the product code of the installed MSI found under the app's name. A code in the entry must still win, and when no installed MSI matches there should still be no MSI rule. Registry rules must come out as they do today.

In AutoFillFromPackage the MSI product code has a single source, doc?.DetectionMsiProductCode. The condition that follows needs both a request for MSI detection and a code of non-zero length, so a run that sets _wantMsi for an entry with no code drops the rule without a word. The user then has to notice the gap and find the code by hand, although the machine that has just installed the app very likely has it in its registry.

The registry side has an answer to the same problem. The method's own summary says that a registry rule with no key takes the installed app's Uninstall key, found by display name, and FillRegistryFromInstalledApp does that over the 64-bit view and then the 32-bit one. Windows Installer names a product's Uninstall subkey after its product code, so the same search already passes the value that the MSI rule lacks. What is missing is a way to ask that search for the code instead of for a registry rule.

I could call FillRegistryFromInstalledApp with a throwaway rule and cut the subkey name off the end of RegKeyPath. That is short, but it is wrong in a common case. The method returns at the first key whose name matches, and a setup bundle often registers itself under the same display name as the MSI it carries. Its subkey can be a GUID too, so the form would get a plausible code that belongs to no MSI. The MSI lookup has to be able to refuse a match and carry on.

Copying the loop into a second method would give that freedom, but it would also duplicate the two views, the display name comparison and the catch that moves on after an error. I prefer to move the walk into FindInstalledApp, which hands each matching key, its subkey name and the 32-bit flag to a callback and stops when the callback returns true. FillRegistryFromInstalledApp becomes a callback that fills the rule and always accepts, and InstalledMsiProductCode becomes one that accepts only a real MSI.

For the MSI test I want two conditions. WindowsInstaller must be the integer 1, which is how Windows Installer marks its own entries, and the subkey must parse as a GUID in braces, because that is the form a product code takes. A missing value reads as null and a value stored as text is not the integer 1, so both are refused. The code is passed on exactly as the subkey spells it.

Take a run with _wantMsi set, a blank code in the entry and an appName of "Sample Viewer", on a machine where that MSI is registered under {11111111-2222-3333-4444-555555555555} with WindowsInstaller at 1. Today productCode is "", its length is 0, and no MSI rule is added. With the fallback productCode becomes {11111111-2222-3333-4444-555555555555} and the rule is added with it. If the entry already holds a code, the length check skips the lookup and that code is used as now.

Now suppose a bundle with the same display name sits at {00000000-1111-2222-3333-444444444444}, has no WindowsInstaller value and is enumerated first. The MSI callback returns false for it, the walk goes on, and the second key supplies the code. A registry rule on the same machine still takes the bundle's key, because its callback accepts the first match just as the present return does. I leave that alone: changing which key registry rules pick is a separate question.

The lookup should run only when MSI detection is asked for, so I hold that condition in one local and use it for both the lookup and the rule. Otherwise every fill with a blank code would walk the registry for nothing. The names are sourceAppName and appName, probably the same pair the registry fallback gets. Either may match, and null ones are harmless because the comparison uses n?.Trim().

Error handling keeps its shape. The callback runs inside the existing try, so an exception while reading a value abandons that view and moves to the next, as it does for registry rules now. If nothing is accepted, the helper returns "" and the rule is left out as it is today. One limit remains: when two MSIs share a display name, the first one found wins, with the 64-bit view ahead. Comparing versions to choose between them would be guesswork here.

The comment saying the code comes only from the entry stops being true, and so does the wording that a matching key is chosen outright, so both need rewriting along with the method summary. Tests should pin down four cases: an entry code wins over an installed one, a blank code is filled from a matching MSI, a same-named bundle is passed over, and no match gives no MSI rule. A registry rule filled from an installed app should also keep its path, its 32-bit flag and its comparison data.

@@ -351,7 +351,8 @@
         /// Fills the form after a package run. Per value the staged overrides come first, then
         /// the run's own values, the app entry and the configured Intune settings. A detection
         /// rule is built for each type the run wants or the entry asks for; a registry rule with
-        /// no key takes the installed app's Uninstall key, found by its display name.
+        /// no key takes the installed app's Uninstall key, found by its display name, and an MSI
+        /// rule with no product code takes the code of the installed MSI found the same way.
         /// </summary>
         public void AutoFillFromPackage(string packageFolder, string appName, string appVendor, string appVersion,
             string description, AutoPackageAppEntry? doc, AutoIntuneSettingsOverride? overrides, AutoIntuneSettings preset,
@@ -411,10 +412,12 @@
             Fill("MailSubject", doc?.MailSubject); Fill("MailBody", doc?.MailBody);
 
             var rules = new List<AutoDetectionRule>();
-            // The product code comes only from the entry, so without one no MSI rule is made, even
-            // when the run asks for MSI detection.
+            // The entry's product code wins; without one, the MSI installed under sourceAppName or
+            // appName gives it. No MSI rule is made when neither source has a code.
+            bool msiAsked = _wantMsi || Yes(doc?.DetectionTypeMSI);
             string productCode = First(doc?.DetectionMsiProductCode);
-            if ((_wantMsi || Yes(doc?.DetectionTypeMSI)) && productCode.Length > 0)
+            if (msiAsked && productCode.Length == 0) productCode = InstalledMsiProductCode(sourceAppName, appName);
+            if (msiAsked && productCode.Length > 0)
                 rules.Add(new AutoDetectionRule { RuleType = "MSI", MsiProductCode = productCode,
                     MsiCheck = First(doc?.DetectionMsiVersionCheck, o?.DetectionMsiVersionCheck, p.DetectionMsiVersionCheck),
                     MsiOperator = First(doc?.DetectionMsiOperator, o?.DetectionMsiOperator, p.DetectionMsiOperator),
@@ -479,10 +482,39 @@
 
         // The Uninstall key of the installed app whose display name is one of the names gives the
         // rule its key (64-bit view first) and, for a comparison, the value to compare with.
-        private static void FillRegistryFromInstalledApp(AutoDetectionRule rule, params string[] names)
-        {
-            // The 64-bit view is searched first, so its match wins; the view that matched sets
-            // Reg32Bit.
+        private static void FillRegistryFromInstalledApp(AutoDetectionRule rule, params string[] names) =>
+            FindInstalledApp(names, (key, sub, is32) =>
+            {
+                // Written in full hive form, HKEY_LOCAL_MACHINE\…\Uninstall\<subkey>.
+                rule.RegKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + sub;
+                rule.Reg32Bit = is32;
+                // Data is filled only for comparison methods that have none yet, from the
+                // named value or, when no value name is set, from DisplayVersion.
+                if (RegShowsOperatorAndValue(rule.RegCheck, rule.RegValue) && rule.RegValueData.Length == 0)
+                    rule.RegValueData = key.GetValue(rule.RegValue.Length > 0 ? rule.RegValue : "DisplayVersion")?.ToString() ?? "";
+                return true;
+            });
+
+        // The product code of the installed MSI whose display name is one of the names, or "". An
+        // MSI's Uninstall subkey is named after its product code and has WindowsInstaller set to
+        // 1; a setup bundle listed under the same name lacks that value and is passed over.
+        private static string InstalledMsiProductCode(params string[] names)
+        {
+            string code = "";
+            FindInstalledApp(names, (key, sub, is32) =>
+            {
+                if (key.GetValue("WindowsInstaller") is not 1 || !Guid.TryParseExact(sub, "B", out _)) return false;
+                code = sub;
+                return true;
+            });
+            return code;
+        }
+
+        // Hands each Uninstall key whose display name is one of the names to take, with its subkey
+        // name and whether it lies in the 32-bit view, until take returns true.
+        private static void FindInstalledApp(string[] names, Func<RegistryKey, string, bool, bool> take)
+        {
+            // The 64-bit view is searched first, so a match accepted there wins.
             foreach (var (view, is32) in new[] { (RegistryView.Registry64, false), (RegistryView.Registry32, true) })
             {
                 try
@@ -495,19 +527,13 @@
                     {
                         using var key = uninstall.OpenSubKey(sub);
                         var displayName = (key?.GetValue("DisplayName") as string ?? "").Trim();
-                        // A key is chosen only when its trimmed DisplayName equals one of the
+                        // A key is handed on only when its trimmed DisplayName equals one of the
                         // names, ignoring case; null names never match, and a key that could not
                         // be opened has an empty display name and is skipped.
                         if (displayName.Length == 0 || !names.Any(n => displayName.Equals(n?.Trim(), StringComparison.OrdinalIgnoreCase))) continue;
-                        // Written in full hive form, HKEY_LOCAL_MACHINE\…\Uninstall\<subkey>.
-                        rule.RegKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + sub;
-                        rule.Reg32Bit = is32;
-                        // Data is filled only for comparison methods that have none yet, from the
-                        // named value or, when no value name is set, from DisplayVersion.
-                        if (RegShowsOperatorAndValue(rule.RegCheck, rule.RegValue) && rule.RegValueData.Length == 0)
-                            rule.RegValueData = key!.GetValue(rule.RegValue.Length > 0 ? rule.RegValue : "DisplayVersion")?.ToString() ?? "";
-                        // The first matching subkey ends the whole search, both views included.
-                        return;
+                        // The first subkey that take accepts ends the whole search, both views
+                        // included.
+                        if (take(key!, sub, is32)) return;
                     }
                 }
                 catch { }
